Every case of the sparse bool tests starts its own console session, so each job pays for a console and the header imports twice, once for CompressedRow and once for ColumnCompressed, though the script is essentially the same. That start-up is probably most of the time these tests take. One console session should serve both storage formats of a job. Each format must still be its own test case, with every present check intact, and nothing left over from one format may help the other to pass. Running a single case may exercise both formats.

Run is the path every case goes through. It puts the header, the format line and the three assignments to a in front of the script and hands the whole text to PythonConsole.Run. The header imports SolraRa.Array, adds a clr reference and imports MatrixInterf. The InlineData rows give one case per storage format, so a job goes through all of that twice. I take it that PythonConsole.Run starts a fresh console each time; if so, launching and importing almost certainly outweigh a few operations on a 3 x 4 array.

The two sessions of a job differ only in the value of f, plus, in ListsAndFiles, a file name built from the format in C#. So the natural unit for a console is the job, with the formats as two passes inside it. I want the first case of a job to run both passes and the second to read its share of the same output.

The other way would be to fold each pair of cases into one test that loops over the formats. That saves the same console, but a failure in the first format would hide the second, and the case names would change. Keeping Run(format, script) as it is leaves the test methods and their assertions nearly untouched. The output is therefore kept by script text, and Run returns only the part that belongs to the requested format. A plain dictionary is enough, because xunit runs the cases of one class one after another.

Putting two passes into one session has a trap: Python variables outlive the pass that set them. If both passes ran at top level and an assignment failed in the second one, a console that carries on after an error could print a value left by the first, and the check would pass wrongly. So the script becomes the body of a function taking f, called once per format. Its names are local, and an exception abandons the rest of that pass instead of letting later prints go ahead.

Wrapping means indenting every line by four spaces, which a replacement of each newline does, since the newlines in the text handed over are real line breaks and not escapes inside Python strings. Trailing newlines have to be trimmed first and exactly one blank line put after the body. If the console reads its input interactively, a blank line closes a block, so the function must end with one and contain none. A future script with a blank line in the middle would be cut short there, which deserves a comment beside the helper.

Each pass is bracketed by a begin line and an end line naming the format. Take Run("ColumnCompressed", script) for a script that prints x. Today the console receives one pass with f set to SparseStorageFormat.ColumnCompressed and the whole output comes back. Afterwards the session prints begin CompressedRow, x, end CompressedRow, begin ColumnCompressed, x, end ColumnCompressed, and Run returns the text from the second begin up to the second end. An x printed only by the row pass cannot satisfy the column case. If either marker is missing, the case fails with the full output as its message.

ListsAndFiles needs one more change for the sharing to work. Its script holds sparse-bool-CompressedRow.mtx in one case and sparse-bool-ColumnCompressed.mtx in the other, so the texts differ; each would launch its own console, now with two passes, which is worse than today. Building the name in Python from f makes the text identical. The format value should print as its plain name, which gives the same two file names. I keep them distinct so the column pass cannot read back a file the row pass wrote.

There are costs. Running one case alone now does both passes, a small addition next to starting the console. If PythonConsole.Run itself throws, nothing is stored, so the second case tries again and fails on its own account. Should it throw because one pass goes wrong, both cases would fail together; that is acceptable, though whether it behaves so still has to be checked.

No new test is called for, since the existing assertions are what pins this down: they have to hold against a single format's section, which is stricter than searching a combined output. The marker check guards the splitting itself. The class summary should also say that the two formats share a console, so that the next person adding a script keeps its text independent of the format.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Xunit;
 
 namespace SolraRa.Tests
@@ -5,18 +6,47 @@
     /// <summary>
     /// SparseBoolArray from the console, in both storage formats. The bool
     /// classes are separate code from the double ones, so each job runs once here.
+    /// Both formats of a job share one console, so a script must not depend on
+    /// the format in its text; it reads the format from f.
     /// </summary>
     public class SparseBoolTests
     {
         const string Header = "from SolraRa.Array import *\nimport clr\nclr.AddReference('MatrixInterf')\nfrom MatrixInterf import *\n";
 
-        // a 3 x 4 array: True at (0,1), (1,0), (2,3)
+        static readonly string[] Formats = { "CompressedRow", "ColumnCompressed" };
+
+        // console output by script; xunit runs the cases of one class one after another
+        static readonly Dictionary<string, string> Outputs = new Dictionary<string, string>();
+
+        // what the script prints for one format
         static string Run(string format, string script)
         {
-            return PythonConsole.Run(Header +
-                "f = SparseStorageFormat." + format + "\n" +
-                "a = SparseBoolArray(3, 4, f)\n" +
-                "a[0, 1] = True\na[2, 3] = True\na[1, 0] = True\n" + script);
+            string output;
+            if (!Outputs.TryGetValue(script, out output))
+            {
+                output = PythonConsole.Run(BothFormats(script));
+                Outputs[script] = output;
+            }
+            int start = output.IndexOf("begin " + format, System.StringComparison.Ordinal);
+            int end = output.IndexOf("end " + format, System.StringComparison.Ordinal);
+            Assert.True(start >= 0 && end > start, output);
+            return output.Substring(start, end - start);
+        }
+
+        // The script is the body of a function, so no variable of one format is left
+        // for the next. A blank line ends the function: the script may not contain one.
+        static string BothFormats(string script)
+        {
+            // a 3 x 4 array: True at (0,1), (1,0), (2,3)
+            string body = "a = SparseBoolArray(3, 4, f)\n" +
+                "a[0, 1] = True\na[2, 3] = True\na[1, 0] = True\n" + script;
+            string input = Header + "def job(f):\n    " +
+                body.TrimEnd('\n').Replace("\n", "\n    ") + "\n\n";
+            foreach (string format in Formats)
+                input += "print('begin " + format + "')\n" +
+                    "job(SparseStorageFormat." + format + ")\n" +
+                    "print('end " + format + "')\n";
+            return input;
         }
 
         [Theory]
@@ -61,7 +91,6 @@
         [InlineData("ColumnCompressed")]
         public void ListsAndFiles(string format)
         {
-            string file = "sparse-bool-" + format + ".mtx";
             string output = Run(format,
                 // the repeated (2, 1) is merged with OR
                 "a.ImportFromList([2, 0, 2, 1], [1, 3, 1, 2], [False, True, True, True], SortOrder.UnSorted)\n" +
@@ -70,8 +99,10 @@
                 // a row and a column vector, whichever the format stores natively
                 "w = SparseBoolArray(5, f)\nw[1] = True\nw[3] = True\n" +
                 "print('vectors %s %s' % (list(w.ExportToLists()[0]), list(w.T.ExportToLists()[0])))\n" +
-                "a.ExportToFile('" + file + "', SparseFileFormat.MatrixMarket, False)\n" +
-                "b = SparseBoolArray('" + file + "', SparseFileFormat.MatrixMarket, False, f)\n" +
+                // a file of its own for each format
+                "path = 'sparse-bool-%s.mtx' % f\n" +
+                "a.ExportToFile(path, SparseFileFormat.MatrixMarket, False)\n" +
+                "b = SparseBoolArray(path, SparseFileFormat.MatrixMarket, False, f)\n" +
                 "print('file %d %d %s' % (b.size0, b.size1, b.SameValues(a)))\n");
             Assert.Contains("lists [0, 1, 2] [3, 2, 1] [True, True, True]", output);
             Assert.Contains("vectors [1, 3] [1, 3]", output);
